The stub filter views accept any string as their selected Name or Description, even one that is in neither of the option lists they offer. A typo in the sample data, or a bad value written later, is stored silently and read back as if it were a valid choice, so the mistake only shows up as a puzzling selection on screen. A selection that the view does not offer should be refused at once, with a message giving the rejected value and the available choices. Clearing a selection must still work.

StubFilterView receives an Rdnet list and a Local list, then takes its Name and Description from the last two constructor arguments. The class comment describes those two as members of their respective lists, but nothing enforces it. Both setters copy whatever string they receive into activeFilterRdnetToBindTo or activeFilterLocalToBindTo, and the getters hand that string straight back. The relationship the sample data depends on exists only in prose.

The cause is simply that the setters never look at the lists. Take a view built with Rdnet options "1", "2" and "3" and set its Name to "7". At present the assignment succeeds and Name returns "7", a filter the view never offers. With the check, the assignment throws an ArgumentException whose text begins: Name cannot be set to "7": it is not in the Rdnet list. Offered: "1", "2", "3". The runtime may add the parameter name to that text. Name keeps its earlier value, because the check runs before the field is written.

The setters are the right place, since the constructor assigns through them. One check there covers both a mistyped sample view and a later write. Constructing a view with Local options "A" and "B" and a description of "C" gives a Description of "C" today; with the check, construction fails and the message names Description, "C" and the two choices. Checking only in the constructor would leave later writes as silent as they are now. Falling back to the first option would be worse, because it swaps one hidden mistake for another.

The order of assignments in the constructor now matters. AvailableFiltersRdnet and AvailableFiltersLocal are assigned before Name and Description, which is exactly what the check needs, but it looks like an accident that someone could tidy away. If the selections came first, the lists would still be null and the check would have nothing to compare with, so it would pass everything. I want a short comment there saying that the order is deliberate.

Two cases have to stay permissive. A null selection is a reasonable way to say that nothing is chosen, and a bound selector probably writes null when its selection is cleared, so null is still stored. A view whose list is null has no basis for a refusal, so any value is accepted there as well. An empty list is different: it offers nothing, so every non-null value is refused, and the message says none instead of trailing off after the colon. An empty string gets no special treatment; it is refused unless the list contains it.

The comparison is the ordinary exact string match that Contains gives, so "b" does not match "B". That fits, because a selection is only useful if it equals an entry in the list. The check also happens only when a selection is written. Replacing a list afterwards does not re-examine the current selection, and anyone swapping both has to assign the list before the new selection. I leave that alone, since refusing a new list because of an old selection would make an ordinary swap impossible.

The visible difference for callers is the exception from the two setters and from the constructor. Whether anything elsewhere writes an unlisted string through IFilterView still has to be checked; such a write would now fail, which is the intent. If the write comes from a data binding, the binding engine probably handles the exception itself, and the view keeps its last good value. Neither setter raises ValueChanged or Removed today, and that stays so. The comments claiming that a set only replaces the string need correcting, and Contains and Select need the System.Linq import.

A test should pin down that a listed value is stored, that an unlisted one throws and leaves the previous value readable, and that the message contains both the rejected value and the offered ones. It should cover Name and Description separately, because each has to be compared with its own list and mixing them up is the easiest slip here. Null, a null list and an empty list deserve a case each. As the stub is a private nested class, such tests probably have to go through the views its owner exposes, where the lists can be replaced through their setters.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace IxvalinFilters
@@ -165,13 +166,15 @@
 
         /// <summary>
         /// Each stub keeps the two option lists it receives and takes its Name and Description from
-        /// the last two constructor arguments. For FV2, Name is "2" and Description is "B", each a
-        /// member of its Rdnet and Local list respectively.
+        /// the last two constructor arguments. For FV2, Name is "2" and Description is "B". Name has
+        /// to be a member of the Rdnet list and Description a member of the Local list; any other
+        /// selection is refused with an ArgumentException, here and in the setters.
         /// </summary>
         private class StubFilterView : IFilterView
         {
             public StubFilterView(IEnumerable<string> availableRdnet, IEnumerable<string> availableLocal, string name, string description)
             {
+                // The lists have to be set first: Name and Description are checked against them.
                 AvailableFiltersRdnet = availableRdnet;
                 AvailableFiltersLocal = availableLocal;
                 Name = name;
@@ -192,12 +195,14 @@
                 get
                 {
                     // Name is stored in the field for the active Rdnet filter, and Description in
-                    // the field for the active Local filter. Setting either one only replaces the
-                    // stored string and raises neither ValueChanged nor Removed.
+                    // the field for the active Local filter. Setting either one checks the value
+                    // against its option list, then replaces the stored string. It raises neither
+                    // ValueChanged nor Removed.
                     return activeFilterRdnetToBindTo;
                 }
                 set
                 {
+                    RequireOffered(value, AvailableFiltersRdnet, "Name", "Rdnet");
                     activeFilterRdnetToBindTo = value;
                 }
             }
@@ -211,10 +216,36 @@
                 }
                 set
                 {
+                    RequireOffered(value, AvailableFiltersLocal, "Description", "Local");
                     activeFilterLocalToBindTo = value;
                 }
             }
             string activeFilterLocalToBindTo;
+
+            /// <summary>
+            /// Throws when the value is not among the given options, naming the value and the
+            /// options in the message. Null means that nothing is selected and is accepted, as is
+            /// any value while there is no option list to check against.
+            /// </summary>
+            static void RequireOffered(string value, IEnumerable<string> options, string member, string listName)
+            {
+                if (value == null || options == null || options.Contains(value))
+                {
+                    return;
+                }
+
+                string offered = string.Join(", ", options.Select(option => "\"" + option + "\""));
+                if (offered.Length == 0)
+                {
+                    offered = "none";
+                }
+
+                throw new ArgumentException(
+                    string.Format(
+                        "{0} cannot be set to \"{1}\": it is not in the {2} list. Offered: {3}.",
+                        member, value, listName, offered),
+                    "value");
+            }
 
             public IEnumerable<string> AvailableFiltersRdnet
             { get; set; }
